When the audio manager pauses and resumes players around other sounds, a player can end up in the wrong state. After a manager pause-and-resume, a later pause by the user can be undone by the next manager resume. Two manager pauses in a row leave the player stuck paused.

Each manager resume should restart only audio that the manager itself paused and that nobody has paused since. User pauses must never be overridden.

The flag `mIsPausedFromAudioManager` decides whether an AUDIO_CONTINUE from the sender "AUDIOMANAGER" may resume the player. Today only a manager pause writes it, as `!IsPaused`. A pause from any other sender leaves it alone, and nothing clears it after a continue. So once the manager has paused a playing player, the flag stays true until the next manager pause. It also gets overwritten whenever the manager pauses again, even when the player is already paused for the manager's own earlier reason.

Two sequences show the cause. First: the player is playing and the manager pauses, so the flag becomes true. The manager continues and playback resumes, but the flag is still true. The user then sends a pause, which leaves the flag at true. The next manager continue passes the `|| mIsPausedFromAudioManager` test and resumes audio the user deliberately paused. Second: the player is playing and the manager pauses twice, perhaps for two overlapping announcements. The first pause sets the flag to true. The second sets it to `!IsPaused`, which is false because the player is already paused. The manager's continue is then ignored and the player stays paused forever. With the intended fix, the first sequence ends with the user's pause intact, and the second ends with playback resumed.

The flag should mean "the manager paused this running audio and nobody has overridden that since". A manager pause records true only if the player is actually running at that moment. If the player is already paused, the manager pause leaves the record as it was, so a repeat pause keeps the credit and a user-paused player stays uncredited. A pause from any other sender takes ownership of the pause, so it sets the flag to false. Any continue, whether it resumes or is refused, uses up the record, so the flag becomes false after it. AUDIO_STOP also clears the flag, because a stopped player has no manager pause left to undo. I considered clearing the flag inside the public `Pause` and `Continue` methods instead. But `OnAudioMessage` routes manager pauses through `Pause()` too, so those methods cannot tell who is calling. Keeping the bookkeeping in the message switch keeps the sender check in one place.

The volume side of the AudioManager is untouched. The continue condition itself also stays as it is: a non-manager continue still always calls `Continue()`, which acts only while the player reports `IsPaused`. One edge case needs care. A manager pause with no player yet sets the flag, because `IsPaused` is false. That is harmless, since the following manager continue clears it again. I will add a short comment on the field so its meaning is written down next to it.

A test should pin down both sequences above. It should also cover a user pause followed by a manager pause and a manager continue, where the player must stay paused. Finally, it should cover a manager pause, a manager continue, a user pause and another manager continue, where the player must also stay paused.

@@ -32,6 +32,10 @@
         /// it.
         /// </summary>
         int miVolume = 100;
+        /// <summary>
+        /// True only while a pause from AUDIOMANAGER stopped running audio and no other pause,
+        /// continue or stop has happened since; only then may a continue from AUDIOMANAGER resume.
+        /// </summary>
         bool mIsPausedFromAudioManager = false;
 
         public Audio() {
@@ -59,13 +63,20 @@
         public void OnAudioMessage(Message.MSG msg) {
             switch (msg.Msg) {
                 case Message.MESSAGES.AUDIO_PAUSE:
-                    // For a pause sent by AUDIOMANAGER, records whether this instance was playing
-                    // beforehand; a pause from any other sender leaves the flag as it was.
-                    if (msg.Sender.ToString() == "AUDIOMANAGER") mIsPausedFromAudioManager = !IsPaused;
+                    if (msg.Sender.ToString() == "AUDIOMANAGER") {
+                        // Credits the pause to AUDIOMANAGER only when it stops running audio; a
+                        // repeated manager pause keeps the earlier record instead of clearing it.
+                        if (!IsPaused) mIsPausedFromAudioManager = true;
+                    } else {
+                        // A pause from any other sender takes over, so a later continue from
+                        // AUDIOMANAGER must not undo it.
+                        mIsPausedFromAudioManager = false;
+                    }
                     Pause();
                     break;
 
                 case Message.MESSAGES.AUDIO_STOP:
+                    mIsPausedFromAudioManager = false;
                     Stop();
                     break;
 
@@ -73,6 +84,8 @@
                     // Continue requests from other senders always resume, but ones from
                     // AUDIOMANAGER resume only when the flag shows the manager did the pausing.
                     if (msg.Sender.ToString() != "AUDIOMANAGER" || mIsPausedFromAudioManager) Continue();
+                    // Any continue uses up the record, so a stale flag cannot resume a later pause.
+                    mIsPausedFromAudioManager = false;
                     break;
 
                 case Message.MESSAGES.AUDIO_FAST_BACK:
